A team's league cannot be stated in a string row. It is always worked out from the team number, so a team whose number falls in the wrong range can only be put right by a special case in code, as team 39 already is.

Let a string row carry an optional twentieth column, after the present nineteen, that gives the league. A whole number above zero there should be used as it stands. Rows without that column, or with anything else in it, must get the league they get today. The binary layout must not change.

The class has two ways of being filled, and they treat the league differently. The binary reader takes leagueIndex from the stream like every other field. The string reader takes nineteen positional columns, none of which is leagueIndex, and then works the league out from teamIndex. Whoever maintains the string rows therefore has no say in the league other than by choosing the team number.

The rule works on the remainder after dividing by 1000. Below 50 gives league 1, from 50 up to 99 gives 3, from 101 up to 199 gives 2, and everything else stays at 1. On top of that sits an exact test for teamIndex 39, which gives 6. That last test shows the weakness: 39 falls in the range for league 1, somebody needed it elsewhere, and the only place to say so was the code. The next exception would need another such test.

The league matters outside this class. Trade code filters teams by comparing leagueIndex with the league being searched, and a trade slot passes leagueIndex along with the logo name when it picks the logo sprite. A team with the wrong league would probably be missing from its own list and could show the wrong logo.

The natural remedy is to let the row name its league. I want the column at the very end, as the twentieth. Placing it next to logo would mirror the binary order, but prospectEnable and the three columns after it would all shift, and every existing nineteen-column row would be misread and then run out of columns at comebackPackIndex. At the end, a nineteen-column row keeps its meaning.

The column has to be optional. Reading it as the other columns are read, straight from args at the next index, would throw IndexOutOfRangeException for every row that has only nineteen. So I check the length first and treat a missing column as no league given. The nineteen existing columns stay required, and a shorter row still throws partway through as the comment says.

I also have to decide what counts as a league. I accept any whole number above zero. Restricting it to 1, 2, 3 and 6, the only values the present rule produces, would defeat the purpose, since leagues 4 and 5 may well exist and the rule simply has no range for them. Zero is not accepted: the trade search list builds an entry for all teams and sets its leagueIndex from the selected league, so zero probably has a meaning there that is not a real league. A zero in a table is also the usual way of leaving a number unset.

For parsing I use int.TryParse rather than the TrySetValue helper that the other columns go through. I need a plain answer to whether the text was a number, and the existing calls ignore whatever TrySetValue reports. The standard method gives that answer, returns false for null or empty text, and tolerates spaces around the digits. The file needs no new using line for it.

When the column is blank or unusable, the team number decides exactly as before. I move that rule into its own method with names for the bounds and the leagues, because it becomes the fallback and is no longer the whole story. The order of tests can be a little simpler: checking 39 first and returning gives the same result as overriding afterwards, and once a remainder is known to be at least 50, testing that it is below 100 is enough for league 3.

Take teamIndex 1075 with nineteen columns. Today the remainder is 75 and the league is 3. Under the new code the twentieth column is absent, the fallback sees the same 75 and again gives 3. Now give that row a twentieth column holding 4. Today the extra text is never looked at and the league is still 3; afterwards the league is 4. With 0 or an empty string in that column, the result stays 3.

The odd corners of the rule have to survive the move. A remainder of exactly 100 matches neither the second nor the third range, so 1100 gives 1, and so does 1250 with its remainder of 250. A negative team number has a remainder of zero or below and also gives 1. Team 39 gives 6 while 1039 gives 1. The 100 case looks like a slip, but changing it would silently move a team, and with the new column such a team can be assigned explicitly. An explicit league also wins over the special case for 39, otherwise that one team could not be corrected from data.

One caller-visible consequence deserves care. Extra columns are ignored today, so if some table already has a positive whole number in the twentieth position for another purpose, it will now be taken as the league. That is inherent in giving the position a meaning, but the source tables have to be checked for it before this ships. Stray text there is harmless, because it does not parse.

The opposite mistake is quieter: a typing error such as 4x in the league column does not stop the load, and the team just gets its calculated league. I accept that because the task wants anything unusable to behave as today, and failing the whole table over an optional value would be harsher. The binary side needs nothing. It already carries leagueIndex as a field of its own, so a league named in a string row goes out and comes back without any change to the layout.

Several comments become false and have to follow the code: the class summary and the field summary, which say the league is computed whenever strings are read, the note on the string reader about how many columns it takes, and the remark beside prospectEnable that leagueIndex has no column. That last remark still has to warn that column 15 is not the league, since the binary order puts it there.

Tests should pin the fallback with nineteen columns for 39, 1039, 1030, 1075, 150, 1100 and 1250, expecting 6, 1, 1, 3, 2, 1 and 1. Then the same 1075 row with a twentieth column of 4, an empty string, 0, -2 and plain text should give 4 and then 3 for each of the rest. A row for 39 with 2 in the last column should give 2, and an eighteen-column row should still throw.

@@ -2,11 +2,33 @@
 /// Holds one team row with twenty fields covering ratings, names, years, ground, logo, league and
 /// prospect settings. Serialize and the binary Deserialize bind all twenty fields in the same
 /// order, leagueIndex included, so a written row reads back unchanged. The string Deserialize reads
-/// only nineteen positional columns, because leagueIndex is not among them. It then works out
-/// leagueIndex from teamIndex instead.
+/// nineteen positional columns for the other fields and may find leagueIndex in an optional
+/// twentieth. When that column gives no league, leagueIndex is worked out from teamIndex instead.
 /// </summary>
 public class TeamInfo : TableElement
 {
+    // teamIndex repeats its league ranges every thousand, so only the remainder is compared with
+    // the bounds below.
+    private const int TeamIndexCycle = 1000;
+
+    // Remainders below this bound belong to DefaultLeagueIndex.
+    private const int DefaultRangeEnd = 50;
+
+    // Remainders from DefaultRangeEnd up to, but not including, this bound belong to
+    // MiddleRangeLeagueIndex.
+    private const int MiddleRangeEnd = 100;
+
+    // Remainders above MiddleRangeEnd and below this bound belong to UpperRangeLeagueIndex.
+    private const int UpperRangeEnd = 200;
+
+    private const int DefaultLeagueIndex = 1;
+    private const int MiddleRangeLeagueIndex = 3;
+    private const int UpperRangeLeagueIndex = 2;
+
+    // The one team whose league does not follow from the range it is in.
+    private const int SpecialTeamIndex = 39;
+    private const int SpecialTeamLeagueIndex = 6;
+
     public int teamIndex;
     public string teamNotes = string.Empty;
     public float stamina;
@@ -23,8 +45,8 @@
     public int homeGroundIndex;
     public string logo = string.Empty;
     /// <summary>
-    /// Comes from the binary data when read through the serializer, but is computed from teamIndex
-    /// when read from strings.
+    /// Comes from the binary data when read through the serializer. When read from strings it comes
+    /// from the optional last column, or is computed from teamIndex if that column gives no league.
     /// </summary>
     public int leagueIndex;
     public int prospectEnable;
@@ -121,7 +143,9 @@
 
     /// <summary>
     /// Expects at least nineteen strings in args; fewer throws IndexOutOfRangeException partway
-    /// through, after some fields are already set.
+    /// through, after some fields are already set. A twentieth string is optional and names the
+    /// league; a whole number above zero is used as it stands, and anything else is ignored. Strings
+    /// after the twentieth are not read.
     /// </summary>
     public override void Deserialize(params string[] args)
     {
@@ -141,31 +165,19 @@
         this.TrySetValue(args[index++], out this.isBasic, string.Empty);
         this.TrySetValue(args[index++], out this.homeGroundIndex, string.Empty);
         this.TrySetValue(args[index++], out this.logo, string.Empty);
-        // Column 15 goes to prospectEnable, because leagueIndex has no column in this layout;
-        // leagueIndex is filled in after the loop of reads.
+        // Column 15 goes to prospectEnable and not to leagueIndex, unlike the binary order. The
+        // optional leagueIndex column comes last, so that rows without it keep their layout.
         this.TrySetValue(args[index++], out this.prospectEnable, string.Empty);
         this.TrySetValue(args[index++], out this.prospectSkinColor, string.Empty);
         this.TrySetValue(args[index++], out this.leagueForBasic, string.Empty);
         this.TrySetValue(args[index++], out this.comebackPackIndex, string.Empty);
 
-        // leagueIndex defaults to 1 and is chosen from teamIndex modulo 1000. For example, 1030
-        // gives 30, which maps to 1. 1075 gives 75, which maps to 3. 150 maps to 2. A remainder of
-        // exactly 100, or of 200 and above, matches no branch and stays 1. A negative teamIndex
-        // gives a negative remainder, so it also maps to 1.
-        int leagueIndex = 1;
-        if (teamIndex % 1000 < 50)
-            leagueIndex = 1;
-        else if (teamIndex % 1000 >= 50 && teamIndex % 1000 < 100)
-            leagueIndex = 3;
-        else if (teamIndex % 1000 > 100 && teamIndex % 1000 < 200)
-            leagueIndex = 2;
-
-        // Only a teamIndex of exactly 39 gets league 6; 1039 still takes the modulo result, which
-        // is 1.
-        if (teamIndex == 39)
-            leagueIndex = 6;
-
-        this.leagueIndex = leagueIndex;
+        // A league named by the row wins over the one that teamIndex implies, for every team.
+        int assignedLeagueIndex;
+        if (TryReadLeagueColumn(args, index, out assignedLeagueIndex))
+            this.leagueIndex = assignedLeagueIndex;
+        else
+            this.leagueIndex = GetLeagueIndexFromTeamIndex(this.teamIndex);
     }
     /// <summary>
     /// Reads leagueIndex directly from the stream, so no derivation from teamIndex happens on this
@@ -194,4 +206,47 @@
         helper.Bind(ref this.leagueForBasic);
         helper.Bind(ref this.comebackPackIndex);
     }
+
+    /// <summary>
+    /// Reads the league that a string row names for itself. Returns false when the column is
+    /// missing, is not a whole number, or is not above zero; the out value must not be used then.
+    /// </summary>
+    private static bool TryReadLeagueColumn(string[] args, int column, out int assignedLeagueIndex)
+    {
+        assignedLeagueIndex = 0;
+
+        // Rows with only the nineteen required columns end right before this one.
+        if (column >= args.Length)
+            return false;
+
+        if (!int.TryParse(args[column], out assignedLeagueIndex))
+            return false;
+
+        // Zero counts as not filled in, the same as a blank column.
+        return assignedLeagueIndex > 0;
+    }
+
+    /// <summary>
+    /// Works out the league from teamIndex modulo 1000. For example, 1030 gives 30, which maps to 1.
+    /// 1075 gives 75, which maps to 3. 150 maps to 2. A remainder of exactly 100, or of 200 and
+    /// above, is in no range and maps to 1. A negative teamIndex never gives a positive remainder,
+    /// so it also maps to 1.
+    /// </summary>
+    private static int GetLeagueIndexFromTeamIndex(int teamIndex)
+    {
+        // Only a teamIndex of exactly 39 gets league 6; 1039 still takes the modulo result, which
+        // is 1.
+        if (teamIndex == SpecialTeamIndex)
+            return SpecialTeamLeagueIndex;
+
+        int remainder = teamIndex % TeamIndexCycle;
+        if (remainder < DefaultRangeEnd)
+            return DefaultLeagueIndex;
+        if (remainder < MiddleRangeEnd)
+            return MiddleRangeLeagueIndex;
+        if (remainder > MiddleRangeEnd && remainder < UpperRangeEnd)
+            return UpperRangeLeagueIndex;
+
+        return DefaultLeagueIndex;
+    }
 }
